GLN and SGLN parsing with relaxed options accepts text that isn't a valid number and returns something wrong. A plain GLN followed by a line break, or one in non-ASCII digits, can end up in `Gln13`. An SGLN with too many digits is silently cut down to another location, and a mistyped written-out check digit is ignored even when check digits are to be verified. Such input should be refused with a `FormatException` whatever the length option says, as should company prefixes over 12 digits. Well-formed 12-digit and correct 13-digit input must parse as it does today.

The comment on `Gln13` promises that the parsers always store 13 digits there, check digit included. Other code of the program reads that property directly, so the promise matters beyond this class. When I follow the parsing paths with the length option switched off, parsing goes wrong in two independent ways: in the pattern for plain numbers, and in the way an SGLN number is put together from its parts.

The plain pattern is `^\d{12,13}$`. In .NET, `\d` matches decimal digits of every script, not just 0 to 9, and `CultureInvariant` doesn't change that. Also, `$` without the multiline option matches at the very end and just in front of a final line feed. So a successful match says neither that the characters are ASCII digits nor that the text is 12 or 13 characters long.

Take twelve digits and a line feed, `401234500001\n`. The pattern matches, and the text is 13 characters long. If check digits aren't being verified, the branch that assigns `gln13 = input` keeps it, so the line feed sits in the check digit's position. With the new pattern, `^[0-9]{12,13}\z`, the same text doesn't match and ends as a format error, because the SGLN route can't match it either: it has no dots.

The full number with a line feed, `4012345000016\n`, goes wrong differently. It is 14 characters long, so with the length option off it lands in the branch meant for the short form, which computes a digit and appends it. The result is 15 characters with a line break in the middle, provided the check digit routine doesn't trip over the extra character first. Once the pattern guarantees 12 or 13 characters, that branch can only see 12, and I want a comment there saying so.

Digits from another script are the quieter case. Thirteen Arabic-Indic digits satisfy `\d{13}` and would be stored as they stand when check digits aren't verified, and twelve of them would get one ASCII digit glued on. Any comparison with the same number in ASCII then fails although both look reasonable on screen. GS1 numbers are plain 0 to 9, so refusing the rest is right under every option.

On the SGLN side, the present code joins company prefix and location, refuses fewer than 12 digits, and takes `Substring(0, 12)` of whatever is left. Its comments say openly that extra digits are dropped and that a check digit in the input is never read. That is harmless for exactly 12 digits, but anything longer turns into a guess that the caller never hears about.

For `urn:epc:id:sgln:4012345.1234567.0` the joined digits are `40123451234567`, fourteen of them. With the length option off, today's lines cut this to `401234512345`, compute the check digit 6 and return `4012345123456`. That is a well-formed number for a location the input never named. Under the new lines the count of 14 exceeds 13, and the caller gets a `FormatException` saying that at most 13 digits are allowed.

Thirteen digits deserve gentler treatment, because the obvious reading is that someone wrote the check digit out. `4012345.000016` joins to `4012345000016`, and 6 is the correct check digit, so this keeps giving the same number. `4012345.000017` carries a wrong one. If `CheckDigitalSignatures` is set, I refuse it, since that flag asks for exactly this verification and ignoring the digit defeats it. If the flag isn't set, the digit is recomputed as it is now, so relaxed callers see no difference there.

I considered refusing everything other than 12 digits, which would be simpler. That would take away a form that relaxed callers can rightly use today, with a correct result, and it would make the length option pointless for this part. I also considered sharing one routine with the plain parser, but the two treat a wrong, unverified thirteenth digit differently: the plain parser keeps it as given, the SGLN parser replaces it. Merging them would change one of those results without need, so the number building becomes a private method of `Sgln` only.

There is one more case in which a bare digit count isn't enough. In `4012345000016..0` the prefix itself has 13 digits and the location is empty, which the pattern allows. The joined count of 13 looks acceptable, but the prefix length would be recorded as 13, while the URN form cuts the first twelve digits at that length. Formatting such an object most likely throws, long after parsing claimed success. A prefix over 12 digits is therefore refused on its own, before the location is examined. A prefix of exactly 12 with an empty location stays legal.

Callers that set `CheckLengths` shouldn't notice the digit count rules. The location must then be exactly `12 - cpLen` digits long, so the joined text always has 12 digits and neither the upper limit nor the thirteenth digit comparison can apply. The loaded prefix table probably caps the prefix at 12 or below anyway, and a longer one could never satisfy that location rule, so it is an error in both cases. The existing message for fewer than 12 digits stays word for word.

The SGLN pattern gets the same `[0-9]` treatment for prefix and location. I leave its `$` alone on purpose. The extension is captured with `.*`, which stops before a line feed, so a trailing line break there is left out of the extension and doesn't touch the number. Tightening it would reject input that currently parses to a correct result, which isn't part of this problem. The pattern's comment should state this, otherwise the difference from the plain pattern looks like an oversight.

A plain GLN parse that tries the SGLN form first could in principle rescue a refused text by stripping its dots. That doesn't reopen the hole for surplus digits: more than 13 digits in prefix and location remain more than 13 without the dots, and the plain pattern refuses them. A 13-digit number followed by a non-empty extension is also at least 14 characters once joined, so a wrong check digit isn't let through that way.

Tests should pin down both sides. Refused, with the length option off: the two line feed inputs, a number in non-ASCII digits, the fourteen-digit SGLN, the thirteen-digit prefix, and `4012345.000017` with extension `0` when check digits are verified. Accepted: `4012345.000016` with the same extension, giving `4012345000016`, and its wrong-digit sibling without verification, giving that same number. The known cases must hold as well: `urn:epc:id:sgln:4012345.00001.7` still yields `4012345000016`, and the lax check still accepts `4012345.00001.0`, since both have exactly 12 digits before the extension.

@@ -2,9 +2,11 @@
  * Parses GLN text into Gln or Sgln objects and formats an Sgln back into URN or element-string
  * form. Gln parsing first tries plain 12- or 13-digit input. If that fails, it tries an SGLN URN,
  * then optionally the same URN with the namespace prefix added, and finally the input with all
- * dots removed. ParseOptions flags turn on the length, check-digit and company-prefix checks, and
- * a 12-digit input gets a computed check digit appended. Sgln parsing splits company prefix,
- * location and extension with a regex, rebuilds the 13-digit GLN and validates the extension. The
+ * dots removed. Only the ASCII digits 0 to 9 count as digits. ParseOptions flags turn on the
+ * length, check-digit and company-prefix checks, and a 12-digit input gets a computed check digit
+ * appended. Sgln parsing splits company prefix, location and extension with a regex, rebuilds the
+ * 13-digit GLN and validates the extension. Prefix and location together must hold 12 digits, or
+ * 13 when the check digit is written out; any other count is rejected whatever the flags say. The
  * Parse methods throw the exception that TryParseInternal returns.
  */
 using System;
@@ -23,8 +25,8 @@
 public class Gln
 {
     /// <summary>
-    /// The parsers always store 13 digits here, including the check digit, and the protected
-    /// constructor means instances come only from parsing or from Sgln.
+    /// The parsers always store exactly 13 ASCII digits here, including the check digit, and the
+    /// protected constructor means instances come only from parsing or from Sgln.
     /// </summary>
     public string Gln13 { get; init; } = null!;
     #region Constructor
@@ -32,7 +34,12 @@
     #endregion
     #region parsing
     
-    private static readonly Regex glnRegex = new("^\\d{12,13}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Uses [0-9] because \d also matches the digits of other scripts, and \z because $ also
+    /// matches in front of a trailing line feed. A match is therefore exactly 12 or 13 characters
+    /// long, which the length tests in TryParseInternal rely on.
+    /// </summary>
+    private static readonly Regex glnRegex = new("^[0-9]{12,13}\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     
     /// <summary>
     /// BriveriaLax is used so that both plain GLNs and extended forms are accepted.
@@ -102,6 +109,7 @@
         }
         else
         {
+            // glnRegex leaves only the 12-digit form for this branch, so one more digit makes 13.
             var checkDigit = GS1CheckDigit.CalculateCheckDigit(13, input);
             // Adding 0x30 turns the digit into its ASCII character, so 7 becomes '7'.
             gln13 = input + (char)(0x30 + checkDigit);
@@ -205,6 +213,13 @@
             return (false, new FormatException($"Invalid company prefix length. Company prefix must be <= {CompanyPrefixTools.MaxPrefixLength} chars"));
         }
 
+        // ToString cuts the first 12 digits at the prefix length, so a longer prefix could be
+        // parsed but never formatted. This applies even when CheckLengths is off.
+        if (cpLen > 12)
+        {
+            return (false, new FormatException("Invalid company prefix length. Company prefix must have at most 12 digits"));
+        }
+
         var location = match.Groups["loc"].Value;
         // The location must make prefix plus location exactly 12 digits; for example, a 7-digit
         // prefix needs 5.
@@ -220,17 +235,14 @@
             return (false, new FormatException($"Invalid company prefix length. Company prefix should be {gs1CpLen} chars"));
         }
 
-        // Prefix plus location under 12 digits is rejected, which can happen when
-        // CheckLengths is off; extra digits past 12 are dropped.
-        if ((companyPrefix + location).Length < 12)
-        {
-            return (false, new FormatException("Company prefix and location reference must have at least 12 digits"));
-        }
-        // Any check digit in the input is never read; it is always recomputed from the first 12
-        // digits.
-        var gln12 = (companyPrefix + location).Substring(0, 12);
-        var checkDigit = GS1CheckDigit.CalculateCheckDigit(13, gln12);
-        var gln13 = gln12 + (char)(0x30+checkDigit);
+        // The digit count is checked whatever the flags say, because cutting or filling up the
+        // digits would yield the number of another location.
+        var (gln13, numberError) = BuildGln13(companyPrefix + location, options);
+        if (gln13 is null)
+        {
+            return (false, numberError);
+        }
+
         // The extension is unescaped before validation, which mirrors the escaping in ToString.
         var ext = Uri.UnescapeDataString(match.Groups["ext"].Value);
 
@@ -251,11 +263,40 @@
     }
 
     /// <summary>
-    /// Company prefix is the digit run before the first dot, location may be empty digits, and
-    /// everything after the second dot is the extension; ExplicitCapture keeps only the named
-    /// groups.
-    /// </summary>
-    private static readonly Regex sglnRegex = new("^(urn:(?<namespace>([a-z]+:)+sgln):)?(?<cp>(\\d+))\\.(?<loc>(\\d*))\\.(?<ext>.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+    /// Turns the joined digits of company prefix and location into a 13-digit GLN. 12 digits get
+    /// their check digit appended. With 13 digits the last one is a written-out check digit: it
+    /// must be correct when CheckDigitalSignatures is set and is recomputed otherwise. Exactly one
+    /// of the two returned values is null.
+    /// </summary>
+    private static (string? gln13, Exception? error) BuildGln13(string digits, ParseOptions options)
+    {
+        if (digits.Length < 12)
+        {
+            return (null, new FormatException("Company prefix and location reference must have at least 12 digits"));
+        }
+        if (digits.Length > 13)
+        {
+            return (null, new FormatException("Company prefix and location reference must have at most 13 digits, including the check digit"));
+        }
+
+        var gln12 = digits.Substring(0, 12);
+        var checkDigit = GS1CheckDigit.CalculateCheckDigit(13, gln12);
+        var gln13 = gln12 + (char)(0x30 + checkDigit);
+
+        if (digits.Length is 13 && options.HasFlag(ParseOptions.CheckDigitalSignatures) && digits[12] != gln13[12])
+        {
+            return (null, new FormatException("Company prefix and location reference have 13 digits and the last one isn't the check digit"));
+        }
+
+        return (gln13, null);
+    }
+
+    /// <summary>
+    /// Company prefix is the run of ASCII digits before the first dot, location may be empty
+    /// digits, and everything after the second dot is the extension; ExplicitCapture keeps only
+    /// the named groups. The closing $ tolerates a trailing line feed, which no group captures.
+    /// </summary>
+    private static readonly Regex sglnRegex = new("^(urn:(?<namespace>([a-z]+:)+sgln):)?(?<cp>([0-9]+))\\.(?<loc>([0-9]*))\\.(?<ext>.*)$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
     private static readonly AI.TypeInfo glnx = AI.InClass(AI.CharClass.XChar, 1, 20);
     #region Prefix Excluded
     public static class WithoutUrnPrefix
